The default window-roof box on the glass panel can be out of step with the roofs that exist. Its list is refreshed only when the panel loads, yet every row bound to the panel is judged against that list. A row that uses a newly added roof silently loses it and becomes "(なし)", while a row that uses a deleted roof keeps it. Binding another row should judge its default roof against the current roofs, and a panel already on screen should then offer those roofs. Refreshing the choices must still not count as a user edit, and a value of -1 must stay untouched.

The combo box for the default roof works from a private copy of the window-roof names. GlassInfo_Loaded builds that copy, with "(なし)" as ID 0 at the front, and swaps it in only if something differs. The other half of the behaviour is cmbDefaultRoof_DataContextChanged, which looks at the row being bound and resets its DefaultWindowRoofID to 0 when the ID is missing. The trouble is what "missing" means there: it is missing from cmbDefaultRoof.ItemsSource, the copy made at the last load, and not from the roofs as they stand now.

Those two can differ whenever roofs change after a load and a row is bound before the next one. Suppose the combo holds 0, 5 and 7, roof 7 is deleted and roof 8 is created. A row with DefaultWindowRoofID 8 is then bound. The present check searches 0, 5, 7, does not find 8, and writes 0 into the row. The user's valid choice is gone, and no later load can bring it back because the row itself has been overwritten.

The reverse case is quieter but also wrong. With the same stale list, a row with ID 7 passes the check, since 7 is still in the copy. The row keeps pointing at a roof that no longer exists, and the combo offers it by name, until some later load rebuilds the list. If the panel stays on screen while rows are changed, that load may not come for a long time.

So the check has to use a list made from BM.PageData.GlassStructure.WindowRoof.NameListItemSource at the moment of binding. I want the filter to be the same one the combo uses, leaving out ID 0 and blank names, because otherwise a row could pass the check with a roof the combo never offers. That argues for taking the list building out of GlassInfo_Loaded into CreateDefaultRoofList and calling it from both places. With it in use, ID 8 is found among 0, 5, 8 and stays, while ID 7 is not found and becomes 0.

Correcting the check alone would open a second hole in the load handler. It takes the value to reselect from cmbDefaultRoof.SelectedValue, and falls back to -1 when nothing is selected. Once a row keeps ID 8 while the combo still holds 0, 5, 7, the combo probably has no selection for it. The handler would then read -1, swap the list, and set SelectedValue to -1, which a two-way binding would carry into the row. One way of losing the value would simply replace the other.

For that reason the ID to reselect should come from the row, meaning the GlassSymbolNameDc in the combo's DataContext, with the combo's own selection used only when there is no such row. The fallback to 0 can also be decided before the list is swapped, by testing the ID against the new list. Today it is decided afterwards, by seeing whether SelectedValue came back null. The outcome for a deleted roof is the same 0, but the combo receives one value instead of a failed one followed by a correction. A value of -1 passes through unmapped, as it does now.

The next question is when the combo's own list should change. Doing it straight inside the DataContextChanged handler is tempting but risky. At that point the combo's bindings may still belong to the row being left, and swapping ItemsSource and then setting SelectedValue could write into that old row. Updating the existing collection in place has the same weakness as soon as the removed entry is the selected one. I prefer to post the refresh to the dispatcher, so that it runs after the binding change has finished.

I choose DispatcherPriority.DataBind for this. It ranks above Render, so the list should be in place before the panel is next drawn and the box should not visibly go blank. Several rows can be bound in one pass, so a small flag keeps a single refresh pending. The flag is cleared at the start of the posted work, which means a later difference can queue another refresh.

The refresh only makes sense on a loaded panel. If the panel is not loaded, GlassInfo_Loaded will do the same work when it appears, so nothing is queued. The posted work tests IsLoaded again, and also tests that a glass row is still bound, because the page could be left or cleared in the meantime. Without the second test it could reach for page data at a moment when none is set.

The -1 case needs care in the order of the handler. At present it returns before looking at any list. The ID must remain untouched, but the choices on screen are just as stale for such a row, so the comparison and the queueing come first and the -1 return follows. The rule that nothing happens before the first list exists stays in front of everything. That rule also matters for safety: a list exists only after a load has already walked through BM.PageData, so the handler does not start reading it any earlier in the panel's life.

The comparison changes shape but not meaning. Now it runs inside the building loop with a guard on the old count, and a separate count test follows it. Since both lists are complete when they are compared, testing for a missing list or a different count first, and then ID and Name position by position, gives the same answer. Old entries 0, (5,A), (7,B) against 0, (5,A), (8,C) still differ at position 2. A renamed roof still counts as a difference, so the combo picks up the new name on the next row too.

The page's change flag keeps its treatment around the refresh: it is saved before the list is touched and put back afterwards, and because both routes share one method the posted refresh gets the same protection. I leave the direct write of 0 in the binding handler as it is with regard to that flag. It alters the row's data, and whether that should count as an edit is a separate decision. The cost of the new check is one short list per bound row, which is acceptable for a set of roof names.

One thing I still have to check is whether the binder's page data is already the new one when the row's DataContext changes during a full data switch. If the old data were still in place then, the row would be judged against the old roofs, which is no worse than today but not yet right. I also know that the AcLoad7 project has a GlassInfo of its own with the same handlers. It probably shares this weakness, but it is a separate class and stays outside this work. The constructors and the Init and SetDataContext overrides here keep their signatures, so the pages that host the panel need no change.

A test should pin down the values. With a loaded list of 0, 5, 7 and current roofs 5 and 8, binding a row with 8 must leave 8, and once the dispatcher has run the combo must hold 0, 5, 8 with 8 selected. Binding a row with 7 must give 0, and a row with -1 must stay at -1 while the list is refreshed all the same. Loading an unloaded panel whose row has 8 must also end with 8 selected, not -1. In the cases with 8 the change flag must read the same before and after, and an unchanged set of roofs must leave the same ItemsSource instance in the combo.

@@ -1,10 +1,10 @@
 /*
  * Drives the detail panel for one glass symbol row: a symbol text box, a button that assigns a new
- * unique symbol, and a default window-roof combo box. On load the combo list is rebuilt from the
- * window-roof name list, with a leading entry "(なし)" of ID 0, but only when the list has actually
- * changed. The current selection is kept if that roof still exists, and the page's change flag is
- * preserved. When the panel is bound to another row, a default roof ID that is not in the list is
- * reset to 0.
+ * unique symbol, and a default window-roof combo box. On load, and when another row is bound to the
+ * loaded panel, the combo list is rebuilt from the window-roof name list, with a leading entry
+ * "(なし)" of ID 0, but only when the list has actually changed. The roof of the bound row stays
+ * selected if it still exists, and the page's change flag is preserved. When the panel is bound to
+ * another row, a default roof ID that is not among the current window roofs is reset to 0.
  */
 using log4net;
 using System;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using C1.WPF.FlexGrid;
 using AlriDex.Common;
 using AlriDex.WPF.C1;
@@ -56,6 +57,11 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().ReflectedType);
 
+        /// <summary>
+        /// デフォルト庇リストの更新を予約済みか
+        /// </summary>
+        private bool isDefaultRoofListUpdateQueued = false;
+
         #endregion
 
         /// <summary>
@@ -124,12 +130,17 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            // Builds the new list and compares it entry by entry with the old one. Example: an old
-            // list of (0,(5,A),(7,B)) and new roofs (5,A),(8,C) differ at position 2, because ID 7
-            // is not 8. Roofs with ID 0 or a blank name are left out.
-            var prevItemsSource = cmbDefaultRoof.ItemsSource as ObservableCollection<DefaultRoofDc>;
+            UpdateDefaultRoofList();
+        }
+
+        /// <summary>
+        /// 現在の庇からデフォルト庇リストを作成
+        /// </summary>
+        /// <returns>デフォルト庇リスト</returns>
+        private ObservableCollection<DefaultRoofDc> CreateDefaultRoofList()
+        {
+            // Roofs with ID 0 or a blank name are left out.
             var itemsSource = new ObservableCollection<DefaultRoofDc>();
-            var isChanged = false;
             itemsSource.Add(new DefaultRoofDc() { ID = 0, Name = "(なし)" });
 
             foreach (var item in BM.PageData.GlassStructure.WindowRoof.NameListItemSource)
@@ -137,39 +148,111 @@
                 if (item.ID != 0 && !string.IsNullOrWhiteSpace(item.Name))
                 {
                     itemsSource.Add(new DefaultRoofDc() { ID = item.ID, Name = item.Name });
-                    if (!isChanged && prevItemsSource != null && prevItemsSource.Count >= itemsSource.Count)
-                    {
-                        isChanged = (prevItemsSource[itemsSource.Count - 1].ID != item.ID
-                                  || prevItemsSource[itemsSource.Count - 1].Name != item.Name);
-                    }
                 }
             }
 
-            // A change in the number of entries also counts as a change, which covers entries
-            // added past the old list's end.
+            return itemsSource;
+        }
+
+        /// <summary>
+        /// デフォルト庇リストの比較
+        /// </summary>
+        /// <param name="prevItemsSource">表示中のリスト</param>
+        /// <param name="itemsSource">現在の庇から作成したリスト</param>
+        /// <returns>true:同じ false:異なる</returns>
+        private bool IsSameDefaultRoofList(ObservableCollection<DefaultRoofDc> prevItemsSource,
+                                           ObservableCollection<DefaultRoofDc> itemsSource)
+        {
+            // A missing old list or a different number of entries also counts as a difference.
             if (prevItemsSource == null || prevItemsSource.Count != itemsSource.Count)
-                isChanged = true;
-
-            if (!isChanged)
+                return false;
+
+            // Example: an old list of (0,(5,A),(7,B)) and a new list of (0,(5,A),(8,C)) differ at
+            // position 2, because ID 7 is not 8.
+            for (var i = 0; i < itemsSource.Count; i++)
+            {
+                if (prevItemsSource[i].ID != itemsSource[i].ID
+                    || prevItemsSource[i].Name != itemsSource[i].Name)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 庇がリストに存在するか
+        /// </summary>
+        /// <param name="itemsSource">デフォルト庇リスト</param>
+        /// <param name="roofID">庇ID</param>
+        /// <returns>true:存在する false:存在しない</returns>
+        private bool ExistsDefaultRoof(ObservableCollection<DefaultRoofDc> itemsSource, int roofID)
+        {
+            return itemsSource.Any(x => x.ID == roofID);
+        }
+
+        /// <summary>
+        /// リスト更新後に選択する庇IDの取得
+        /// </summary>
+        /// <param name="itemsSource">更新後のデフォルト庇リスト</param>
+        /// <returns>庇ID</returns>
+        private int GetDefaultRoofIDToSelect(ObservableCollection<DefaultRoofDc> itemsSource)
+        {
+            // The bound row decides, because the combo shows no selection for a roof that its old
+            // list does not hold. Without a row the combo's own selection is used, or -1.
+            var glass = cmbDefaultRoof.DataContext as GlassSymbolNameDc;
+            var roofID = glass != null
+                ? glass.DefaultWindowRoofID
+                : (int)(cmbDefaultRoof.SelectedValue ?? -1);
+
+            // A roof that no longer exists falls back to 0, "(なし)". The value -1 is not remapped.
+            if (roofID != -1 && !ExistsDefaultRoof(itemsSource, roofID))
+                return 0;
+
+            return roofID;
+        }
+
+        /// <summary>
+        /// デフォルト庇リストの更新
+        /// </summary>
+        private void UpdateDefaultRoofList()
+        {
+            var prevItemsSource = cmbDefaultRoof.ItemsSource as ObservableCollection<DefaultRoofDc>;
+            var itemsSource = CreateDefaultRoofList();
+            if (IsSameDefaultRoofList(prevItemsSource, itemsSource))
                 return;
 
             // The change flag is saved and restored so that rebuilding the list and reselecting an
             // entry are not treated as user edits.
             var temp = WM.IsViewPageDataContextChanged;
 
-            // If nothing is selected the value is -1, and that value is not remapped.
-            var selectedValue = (int)(cmbDefaultRoof.SelectedValue ?? -1);
+            // The ID is read before the swap, because the swap can clear the selection.
+            var selectedValue = GetDefaultRoofIDToSelect(itemsSource);
             cmbDefaultRoof.ItemsSource = itemsSource;
-
             cmbDefaultRoof.SelectedValue = selectedValue;
-            // A previously selected roof that no longer exists in the list falls back to 0,
-            // "(なし)".
-            if (selectedValue != -1 && cmbDefaultRoof.SelectedValue == null)
-            {
-                cmbDefaultRoof.SelectedValue = 0;
-            }
+
             WM.IsViewPageDataContextChanged = temp;
         }
+
+        /// <summary>
+        /// デフォルト庇リストの更新を予約
+        /// </summary>
+        private void QueueDefaultRoofListUpdate()
+        {
+            // A panel that is not loaded gets its list from GlassInfo_Loaded.
+            if (!IsLoaded || isDefaultRoofListUpdateQueued)
+                return;
+
+            // While the DataContext is changing, the combo may still be bound to the previous row.
+            // The list is therefore swapped only after the change has finished.
+            isDefaultRoofListUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                isDefaultRoofListUpdateQueued = false;
+                if (IsLoaded && cmbDefaultRoof.DataContext is GlassSymbolNameDc)
+                    UpdateDefaultRoofList();
+            }));
+        }
+
         /// <summary>
         /// If the box is not empty and focus is moving to the add-new button, the typed text is
         /// written to Name directly. Handling the preview event keeps focus in the box.
@@ -210,20 +293,25 @@
         /// <param name="e">イベント情報</param>
         void cmbDefaultRoof_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DefaultWindowRoofID of -1 is left as it is, and nothing happens before the combo
-            // list has been built.
+            // Nothing happens before the combo list has been built.
             var newGlass = e.NewValue as GlassSymbolNameDc;
-            if (newGlass == null
-                || newGlass.DefaultWindowRoofID == -1)
-                return;
-
-            var itemSource = cmbDefaultRoof.ItemsSource as ObservableCollection<DefaultRoofDc>;
-            if (itemSource == null)
+            var prevItemsSource = cmbDefaultRoof.ItemsSource as ObservableCollection<DefaultRoofDc>;
+            if (newGlass == null || prevItemsSource == null)
+                return;
+
+            // The row is checked against the roofs that exist now, not against the combo list,
+            // which may be older.
+            var itemsSource = CreateDefaultRoofList();
+            if (!IsSameDefaultRoofList(prevItemsSource, itemsSource))
+                QueueDefaultRoofListUpdate();
+
+            // A DefaultWindowRoofID of -1 is left as it is.
+            if (newGlass.DefaultWindowRoofID == -1)
                 return;
 
             // An ID that is not in the current list, for example a deleted roof, is reset to 0,
             // "(なし)".
-            if (!itemSource.ToList().Exists(x => x.ID == newGlass.DefaultWindowRoofID))
+            if (!ExistsDefaultRoof(itemsSource, newGlass.DefaultWindowRoofID))
             {
                 newGlass.DefaultWindowRoofID = 0;
             }
